Previews produced by RenderTargetBitmapConverter look blurred on displays scaled above 100%, because the image is always made at 96 DPI and then stretched. Content with a fractional size also loses its last partial pixel at the right and bottom, and content thinner than one unit gives no image at all. The bitmap should match the resolution of the display, cover the content completely, and keep practically the same size in layout units. Anything with a real extent should yield an image; only content that takes up no space should still give an unset value. Pixel dimensions will therefore grow on scaled displays.

Convert lays the value out in a ContentPresenter, puts it into a temporary HwndSource and renders it to a RenderTargetBitmap. The pixel width and height are the DesiredSize components cast to int, and the resolution passed for both axes is the constant DPI, which is 96. DesiredSize is in device-independent units, so this treats one unit as one pixel. That holds only at 100% scaling; at 150% WPF has to stretch each bitmap pixel over one and a half screen pixels, and text suffers most.

The cast is a second cause of loss. It truncates, so whatever falls into the last partial pixel is simply not in the bitmap. Text commonly measures to fractional widths, so this is an ordinary case. The same cast sits in the guard before rendering: a line 0.5 units high becomes 0 and comes back as DependencyProperty.UnsetValue, although it has something to draw.

The scale I need is already within reach. Convert creates an HwndSource for the presenter, and its CompositionTarget exposes TransformToDevice, whose M11 and M22 are the horizontal and vertical factors from units to device pixels. I multiply the size by those factors and pass DPI times the same factors as the bitmap resolution. Both have to move together: more pixels at 96 DPI would make the image larger in layout, and a higher DPI with the old pixel count would cut the content off.

I considered letting the XAML author supply a scale, through the ConverterParameter or a property. That pushes a fact about the display onto each binding, and a fixed number is wrong as soon as the application runs on another machine. Raising the constant to some high value would be wasteful at 100% and would still resample at most other scales. Asking the window source that is already there needs no configuration.

Take content measuring 80.4 by 20 units. Today it gives 80 by 20 pixels at 96 DPI on every display, and the last 0.4 units are missing. At 100% the new code gives 81 by 20 at 96 DPI. At 150% the products are 120.6 and 30, so the bitmap is 121 by 30 pixels at 144 DPI, which is about 80.67 by 20 units in layout. The layout size therefore stays within one device pixel of the content, while the detail matches the screen.

Rounding up has a trap: a product that should be whole can land a hair above it in floating point, for example 100 times 1.1, and a plain ceiling would add an empty column. I subtract a thousandth of a pixel before the ceiling to absorb that. Since this could turn an extremely small extent into zero, which RenderTargetBitmap rejects, the count has a floor of one. The guard now compares the unrounded width and height with zero, so the 0.5 unit line gets one pixel at 100%, and content with no extent still returns UnsetValue before any window source is created.

Consumers that lay the image out by Width and Height should notice only the sharpness and the sub-pixel growth. Anything that reads PixelWidth or PixelHeight as if they were units will see larger numbers on a scaled display; whether such code exists still has to be checked. With monitors at different scales, the factor is that of the temporary window, probably the primary monitor's, so an image shown on another monitor may still be resampled. I accept that, since a converter is not told where its result will appear.

A test should run on an STA thread and convert an element of fixed fractional size, then check that PixelWidth equals the rounded-up product and that DpiX equals 96 times the scale read from a window source, so it holds on any machine. Further cases should pin a 0.5 unit height giving an image, a zero-sized element giving UnsetValue, and a whole-numbered size at 100% keeping exactly its present pixel count.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Converts a value to a <see cref="RenderTargetBitmap"/> via <see cref="ContentPresenter"/> rendering.
     /// </summary>
+    /// <remarks>
+    /// The bitmap is rendered at the resolution of the display. On scaled displays its pixel size is therefore
+    /// larger than its size in device-independent units.
+    /// </remarks>
     public class RenderTargetBitmapConverter : IValueConverter
     {
         /// <summary>
@@ -32,23 +37,42 @@
             contentPresenter.Arrange(new Rect(new Point(0, 0), contentPresenter.DesiredSize));
             contentPresenter.UpdateLayout();
 
-            if ((int)contentPresenter.DesiredSize.Width <= 0 || (int)contentPresenter.DesiredSize.Height <= 0)
+            if (contentPresenter.DesiredSize.Width <= 0 || contentPresenter.DesiredSize.Height <= 0)
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            using (GetHwndSource(contentPresenter))
+            using (var source = GetHwndSource(contentPresenter))
             {
-                var bitmap = new RenderTargetBitmap((int)contentPresenter.DesiredSize.Width, (int)contentPresenter.DesiredSize.Height, DPI, DPI, PixelFormats.Default);
-                bitmap.Render(contentPresenter);
-
-                return bitmap;
+                return RenderToBitmap(contentPresenter, source.CompositionTarget.TransformToDevice);
             }
         }
 
         private static HwndSource GetHwndSource(ContentPresenter contentPresenter)
         {
             return new HwndSource(default(HwndSourceParameters)) { RootVisual = contentPresenter };
+        }
+
+        private static RenderTargetBitmap RenderToBitmap(ContentPresenter contentPresenter, Matrix transformToDevice)
+        {
+            // Pixel size and resolution are scaled together, so that the size in device-independent units is kept.
+            var bitmap = new RenderTargetBitmap(
+                GetPixelCount(contentPresenter.DesiredSize.Width, transformToDevice.M11),
+                GetPixelCount(contentPresenter.DesiredSize.Height, transformToDevice.M22),
+                DPI * transformToDevice.M11,
+                DPI * transformToDevice.M22,
+                PixelFormats.Default);
+            bitmap.Render(contentPresenter);
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Gets the number of device pixels needed to cover the given length completely.
+        /// </summary>
+        private static int GetPixelCount(double length, double scale)
+        {
+            return Math.Max(1, (int)Math.Ceiling(length * scale - PIXEL_TOLERANCE));
         }
 
         /// <summary>
@@ -65,6 +89,10 @@
         }
 
 
+        // Resolution at which one device-independent unit equals one pixel
         private const int DPI = 96;
+
+        // Keeps floating point noise from adding an empty pixel when rounding up
+        private const double PIXEL_TOLERANCE = 0.001;
     }
 }
